A pharmacy record stores its served recipe types as one combined number, but offers no way to ask whether it serves a given type. Each caller must do the bit arithmetic itself, and a plain equality check fails for combined values. Let the record answer this directly, treating an empty field as serving nothing.

The constants _4, _8, _16 and _32 in _RecipeServedTypes are separate bits, so one RecipeServedTypes value can hold several of them at once. The class only declares the numbers, and the record only sets the field to 0 in Initialize and returns it, so the meaning of a combined value is left to whoever reads it. The obvious comparison with a single constant is wrong as soon as two types are selected.

I put the bit rule next to the constants as a static Includes, because that is where the encoding is defined, and it can then also be applied to a number that does not come from a record. The record gets ServesRecipeType, which reads its own field and delegates to that rule. The alternative is one boolean property per constant, but that would need a new member for each new value and could not check a combination. Neither addition writes to the field, so stored values stay as they are.

Take a stored value of 12, which is _4 | _8. Today, comparing it with _8 gives false, although the bit is set. With the new method, 12 & 8 is 8, which equals the requested type, so the answer is true. Asking the same record about _16 gives 0, so the answer is false. If a caller passes a combination such as _4 | _16, all of its bits must be present, so 12 gives false.

Two edge cases need care. A requested type of 0 would pass the mask comparison for every record, so Includes rejects it explicitly. The field value is probably an object that may be null or DBNull when the column is empty. Convert.ToInt32 throws on DBNull, so I map both to 0 before converting, and the record then serves nothing. A test should pin down the single, combined, zero and empty cases. Callers that want an empty selection to mean "no restriction" still have to decide that themselves.

@@ -254,6 +254,16 @@
 				return ((PriteTra.Common.Fields.ChoiceField)(this.Fields[chRecipeServedTypes]));
 			}
 	    }
+		/// <summary>
+		/// True when every bit of recipeServedType is set in RecipeServedTypes. An empty field
+		/// counts as 0 and serves nothing.
+		/// </summary>
+		public bool ServesRecipeType(int recipeServedType)
+		{
+			object value = this.RecipeServedTypes.Value;
+			int served = (value == null || value == System.DBNull.Value) ? 0 : System.Convert.ToInt32(value);
+			return _RecipeServedTypes.Includes(served, recipeServedType);
+		}
 		public AKUZ.Entities.RAJON Rajon
 	    {
 			get
@@ -389,6 +399,14 @@
 			public const int _8 = 8;
 			public const int _16 = 16;
 			public const int _32 = 32;
+
+			/// <summary>
+			/// True when types contains every bit of type; a type of 0 is never contained.
+			/// </summary>
+			public static bool Includes(int types, int type)
+			{
+				return type != 0 && (types & type) == type;
+			}
 		}
 		#endregion
 
